Running a VAL6 import leaves no diagnostic record from the view model. When an import goes wrong or takes very long, nothing says which file the window was opened for, how many rows were loaded, how far the run got or what exception ended it. Please make the opening of the import and each Ok run traceable, including duration and failures, without changing how the import behaves.

The constructor receives fileName, but its opening assignments pass over it: they store the main window model and the import model, then build the buttons. The Ok button's command is a bare await of _model.Ok(). Whatever that call does, the view model records neither that it began, nor that it came back, nor how long it took. If it throws, the exception leaves the lambda with no import context attached, and since this is an async lambda given to a RelayCommand, it probably surfaces as an unhandled dispatcher exception far from the click that caused it.

I want two points of record. The first is the very start of the constructor, because that is where the file name is at hand, and tracing before any other work means the line exists even if building the window fails. It also says whether a tree node was supplied, as the import is set up against one. The second is around the await in the Ok command, which is the only place here that sees both the start and the end of a run. I use System.Diagnostics.Trace, written out in full, because it is in the standard library and needs no new import. A message box would be more visible, but it would change what the user experiences, and swallowing the exception would hide a failure that surfaces today. So the handler traces the exception and rethrows it with a plain throw, which keeps its stack trace.

Take a window opened for "export.val" with a node selected, 12 rows loaded, and an Ok run that throws an InvalidOperationException after 340 ms at progress 40. Under the present lines the exception simply propagates and this code writes nothing. Under the new lines the trace holds the opening message with 'export.val' and True, a start message with 12 rows, and an error message with 340 ms, progress 40 and the full exception text, after which the same exception propagates. If the run succeeds instead, the last message says that Ok returned, with its duration and progress.

Some details need care. One caller takes the file name from FirstOrDefault, so it can be null; the formatted message then shows an empty pair of quotes and does not fail. The row collection may be null as well, so I count that as 0 and do not let the diagnostics throw. I write "returned" and not "succeeded", because Ok may come back without having imported anything, and I cannot claim more from here. A cancellation exception, if the model ever lets one out, is traced as an error too, which I accept.

A test should attach a trace listener, run the Ok command against a model whose Ok completes and one whose Ok throws, and pin down the start and end messages as well as the fact that the exception still escapes. Where the output ends up depends on the application's trace listeners, which still has to be checked.

@@ -129,6 +129,12 @@
         /// </summary>
         public ImportDataFromVAL6ViewModel(string fileName, MainWindowModel mainWindowModel, ImportDataFromVAL6Model importDataFromVal6Model, TreeViewModel selectedTreeViewModel)
         {
+            // Traced before anything else so the file is on record even if the setup below fails.
+            System.Diagnostics.Trace.TraceInformation(
+                "VAL6 import: opening for file '{0}', tree node given: {1}.",
+                fileName,
+                selectedTreeViewModel != null);
+
             _mainWindowModel = mainWindowModel;
             _model = importDataFromVal6Model;
             GenerateDataButtons();
@@ -158,7 +164,32 @@
 
                 CommandAction = new RelayCommand<object>(async (_) =>
                 {                  
-                    await _model.Ok();
+                    ObservableCollection<VAL6DataExtended> rows = VAL6DataExtendeds;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "VAL6 import: Ok started with {0} rows loaded.",
+                        rows == null ? 0 : rows.Count);
+                    System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+                    try
+                    {
+                        await _model.Ok();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception goes on to wherever it went before.
+                        System.Diagnostics.Trace.TraceError(
+                            "VAL6 import: Ok failed after {0} ms at progress {1}: {2}",
+                            stopwatch.ElapsedMilliseconds,
+                            ProgressBarValue,
+                            ex);
+                        throw;
+                    }
+
+                    // Says only that the call came back, not that every row was imported.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "VAL6 import: Ok returned after {0} ms at progress {1}.",
+                        stopwatch.ElapsedMilliseconds,
+                        ProgressBarValue);
                     
                 }),
             };
